Input only ever talks to the first joystick. Only device 0 is opened and only its axes are polled, although the button, hat and axis handling and the hardware record all expect up to four pads. Pads 1 to 3 therefore do nothing. The hat state is also a single value shared by every device, so once two pads are active one pad's d-pad can release or stick the other's directions. Pads 0 to 3 should each be opened, read and tracked on their own. Games should also be able to ask, through a public `JoystickConnected(int device)` call, whether a given pad slot was opened.

The input system already behaves as though it supports four joysticks. `JoystickButtonHandler`, `JoystickHatHandler` and `JoystickAxisHandler` all accept devices 0 to 3. `joystick_axis` is a four by four table. `hw_initialize` configures axes for `hw_input.joysticks[t]` with t from 0 to 3, and `hw_loop` feeds all sixteen axes every frame. The hardware side stops at one pad, though. `hw_initialize` calls `OpenJoystick(0)` once and keeps the result in a single `sdl_joystick` field. `PollInputEvents` writes only `joystick_axis[0, a]`, and its comment says so.

As I understand SDL, a joystick that has not been opened produces no button, hat or axis events, so the device checks for 1 to 3 in the handlers probably never see traffic. A second player who presses button 3 on pad 1 gets no `LogEvent` call at all. Pad 1's axes stay at the 0.5 written during initialisation forever, which the axis range 0, 0.5, 1.0 reads as centred. The four-pad plumbing is there, but nothing feeds it.

The hat handling has a second, hidden bug that only shows up once more than one pad is live. `prev_HatValue` is one `int` for the whole system. Every hat event compares its bits against it and then overwrites it. Suppose pad 0 pushes up, value 1. Its Up Press is logged and `prev_HatValue` becomes 1. Then pad 1 reports a neutral hat, value 0. The Up bit went from 1 to 0 against the shared value, so a Release is logged on pad 1's Up, which was never pressed, and `prev_HatValue` becomes 0. When pad 0 lets go, its value 0 is compared against 0, nothing is logged, and pad 0's Up stays held for good. Opening more pads without fixing this would make things worse, so both problems belong in one piece of work.

I tie the device bound to a single `max_joysticks` constant of 4. I use it for the allocations, the open and poll loops, the axis setup and feed loops, and the device checks in the button, hat and axis handlers. The value does not change, so every range these lines accept stays the same. The hardware record is probably sized for exactly four pads, since existing code indexes `hw_input.joysticks[t]` up to 3, and one name keeps all those places from drifting apart. I leave the button bound of 10, the hat index check and the four axes per pad alone. They describe a single device, not how many devices there are.

Opening becomes a loop over every device index up to `max_joysticks`. Each `OpenJoystick(t)` call gets its own try/catch, following the existing pattern, which already relies on `OpenJoystick` throwing for a missing device. A failure leaves that slot of the new `sdl_joysticks` array null. I could ask SDL for the joystick count first, but trying each index is closer to what the code does now and needs nothing new from the library. It also copes with a device that exists but refuses to open.

The old "failed to open joystick!" line printed once, when device 0 could not be opened. I keep the same text and now print it only when no device opened at all. With a single pad attached the console output is therefore identical: nothing when the pad opens, one line when it does not. With no pads attached it is still one line, not four.

`PollInputEvents` now walks the `sdl_joysticks` slots and skips null ones. Each opened device writes its four axis positions into its own row of `joystick_axis`. Rows of devices that never opened keep their centred 0.5, so `hw_loop` keeps feeding neutral values into those hardware axes, as it already does for pads 1 to 3. The old null check on `sdl_joystick` meant that calling `PollInputEvents` before `Initialize` still pumped SDL and did nothing else. `PollInputEvents` is public because a render thread may call it, so I keep that behaviour. The array is null until `hw_initialize` allocates it, and the method returns right after `Events.Poll()` in that case. The cast to `SdlDotNet.Input.JoystickAxis` and the assumption of four axes per pad stay exactly as they were for device 0. A pad with fewer axes behaves the way device 0 already would.

For the hat, `prev_HatValue` becomes an `int` array indexed by device and is allocated next to `joystick_axis` in `hw_initialize`. The handler reads the device's previous value, compares each of the four bits, and then stores the new value back into that device's slot only. The four nearly identical pairs of compare-and-log lines differ only in mask and direction, so I move them into a small helper that takes the device, new value, old value, bit mask and `SceptreeJoystickDir`. The handler calls it in the same order as now: Up with mask 1, Down with 4, Left with 8, Right with 2. For one pad the logged events and their order stay the same. Going from 1 to 9 still logs only a Left Press, and going from 9 back to 0 logs Up then Left releases.

With per-device state, the earlier sequence now behaves. Pad 0 goes to 1 and logs Up Press on pad 0, with its slot holding 1. Pad 1 goes to 0, compares against its own slot's 0, and logs nothing. Pad 0 goes back to 0, compares against 1, and logs Up Release on pad 0. No phantom release, no stuck direction.

Games need to know which slots have a pad behind them, for example to decide how many players can join. Nothing today exposes that; the single joystick handle is private. I add a public `JoystickConnected(int device)`. It returns false for out-of-range devices and before `Initialize` has allocated the slots, and otherwise reports whether that slot holds an opened joystick. This is the one new name callers need. The engine's existing use of the class, with `new InputSystem()`, `Initialize()` and `Loop(delta_time)`, does not change. The test fixture reaches `LogEvent` through reflection, and that method keeps its name, signature and locking.

`JoystickAxisHandler` stays unsubscribed, as it is now. Axes keep coming from polling, and subscribing the handler as well would write every row twice per frame from two sources. The comments that describe a single joystick have to change with the code. The one in `hw_loop` now says the SDL queue and the joysticks are read elsewhere. The one before the open attempt now describes per-slot failure. The one in `PollInputEvents` no longer claims only device 0 is polled. The hat comment now mentions that the comparison is per device.

Threading stays as it was. `PollInputEvents` may run on the render thread and write `joystick_axis` while `hw_loop` reads it on the game thread, exactly as it did for row 0. Hat and button events still reach the ring only through the synchronized `LogEvent`. `prev_HatValue` is touched only by the hat handler, which runs inside `Events.Poll()`, so it has a single writer just as before.

A test should pin down the hat isolation. Raise a hat event for device 0 with value 1, then one for device 1 with value 0, then one for device 0 with value 0. After replaying, pad 0's Up has seen a Press and a Release, and pad 1's Up has seen nothing. The test should also check that a single device's 1 to 9 transition logs exactly one Left Press. `JoystickConnected` should return false for -1, for 4 and for every slot before `Initialize`. Opening needs real hardware, so I would cover it by checking that a machine without pads leaves every slot reporting false and every axis at 0.5 after a `Loop`.

@@ -30,12 +30,21 @@
 		int events_count;
 
 		/// <summary>
-		/// Last hat bitmask seen, kept so each direction bit can be compared against its previous
-		/// state.
-		/// </summary>
-		int prev_HatValue;
-
-		SdlDotNet.Input.Joystick sdl_joystick;
+		/// Number of joystick devices that are opened, polled and accepted by the handlers; it
+		/// matches the four joystick slots configured and fed below.
+		/// </summary>
+		const int max_joysticks = 4;
+
+		/// <summary>
+		/// Last hat bitmask seen per joystick device, kept so each direction bit can be compared
+		/// against that device's previous state.
+		/// </summary>
+		int[] prev_HatValue;
+
+		/// <summary>
+		/// Opened SDL joysticks indexed by device; a null slot means nothing could be opened there.
+		/// </summary>
+		SdlDotNet.Input.Joystick[] sdl_joysticks;
 
 		public HardwareInputRecord hw_input;
 		public InputMapper input_mapper;
@@ -126,7 +135,7 @@
 		void JoystickButtonHandler(object sender, JoystickButtonEventArgs args)
 		{
 			// Only devices 0 to 3 and buttons 0 to 9 are accepted.
-			if (args.Device < 0 || args.Device >= 4) return;
+			if (args.Device < 0 || args.Device >= max_joysticks) return;
 			if (args.Button < 0 || args.Button >= 10) return;
 
 			if (args.ButtonPressed)
@@ -141,39 +150,44 @@
 		//The low bit mask indicates the "up" direction, right is 2, down is 4, left is 8 and combining two directions together will produce the desired results, e.g. Left + Up == 9.
 		void JoystickHatHandler(object sender, JoystickHatEventArgs args)
 		{
-			if (args.Device < 0 || args.Device >= 4) return;
+			if (args.Device < 0 || args.Device >= max_joysticks) return;
 
 			//mon + 360 controllers only have one hat index
 			if (args.HatIndex > 0) return;
 
+			int device = (int)args.Device;
 			int val = args.HatValue;
-			int new_b, prev_b;
-
-			// Each direction bit is checked for a change. Example: going from 1 (up) to 9 (left +
-			// up) leaves up untouched and logs only a left Press.
-			new_b = val & 1; prev_b = prev_HatValue & 1;
-			if (new_b > 0 && prev_b == 0) LogEvent(hw_input.joysticks[(int)args.Device].dpad[(int)SceptreeJoystickDir.Up], InputEventType.Press);
-			if (new_b == 0 && prev_b > 0) LogEvent(hw_input.joysticks[(int)args.Device].dpad[(int)SceptreeJoystickDir.Up], InputEventType.Release);
-
-			new_b = val & 4; prev_b = prev_HatValue & 4;
-			if (new_b > 0 && prev_b == 0) LogEvent(hw_input.joysticks[(int)args.Device].dpad[(int)SceptreeJoystickDir.Down], InputEventType.Press);
-			if (new_b == 0 && prev_b > 0) LogEvent(hw_input.joysticks[(int)args.Device].dpad[(int)SceptreeJoystickDir.Down], InputEventType.Release);
-
-			new_b = val & 8; prev_b = prev_HatValue & 8;
-			if (new_b > 0 && prev_b == 0) LogEvent(hw_input.joysticks[(int)args.Device].dpad[(int)SceptreeJoystickDir.Left], InputEventType.Press);
-			if (new_b == 0 && prev_b > 0) LogEvent(hw_input.joysticks[(int)args.Device].dpad[(int)SceptreeJoystickDir.Left], InputEventType.Release);
-
-			new_b = val & 2; prev_b = prev_HatValue & 2;
-			if (new_b > 0 && prev_b == 0) LogEvent(hw_input.joysticks[(int)args.Device].dpad[(int)SceptreeJoystickDir.Right], InputEventType.Press);
-			if (new_b == 0 && prev_b > 0) LogEvent(hw_input.joysticks[(int)args.Device].dpad[(int)SceptreeJoystickDir.Right], InputEventType.Release);
-
-			// Stored after every comparison, so the next hat event is compared against this one.
-			prev_HatValue = args.HatValue;
+			int prev = prev_HatValue[device];
+
+			// Each direction bit is checked for a change against the same device's previous value.
+			// Example: going from 1 (up) to 9 (left + up) leaves up untouched and logs only a left
+			// Press; a hat event on another device does not disturb this device's state.
+			LogHatChange(device, val, prev, 1, SceptreeJoystickDir.Up);
+			LogHatChange(device, val, prev, 4, SceptreeJoystickDir.Down);
+			LogHatChange(device, val, prev, 8, SceptreeJoystickDir.Left);
+			LogHatChange(device, val, prev, 2, SceptreeJoystickDir.Right);
+
+			// Stored after every comparison, so the device's next hat event is compared against
+			// this one.
+			prev_HatValue[device] = val;
+		}
+
+		/// <summary>
+		/// Logs a Press when the masked bit turns on and a Release when it turns off, on the dpad
+		/// direction of the given device.
+		/// </summary>
+		void LogHatChange(int device, int val, int prev, int mask, SceptreeJoystickDir dir)
+		{
+			int new_b = val & mask;
+			int prev_b = prev & mask;
+
+			if (new_b > 0 && prev_b == 0) LogEvent(hw_input.joysticks[device].dpad[(int)dir], InputEventType.Press);
+			if (new_b == 0 && prev_b > 0) LogEvent(hw_input.joysticks[device].dpad[(int)dir], InputEventType.Release);
 		}
 
 		void JoystickAxisHandler(object sender, JoystickAxisEventArgs args)
 		{
-			if (args.Device < 0 || args.Device >= 4) return;
+			if (args.Device < 0 || args.Device >= max_joysticks) return;
 			if (args.AxisIndex < 0 || args.AxisIndex >= 4) return;
 
 			// Written straight into the table rather than queued; the next hw_loop feeds it into
@@ -201,7 +215,9 @@
 			// Starting at -1 makes the first ProcessEvents replay from slot 0.
 			last_event_processed = -1;
 
-			joystick_axis = new float[4, 4];
+			joystick_axis = new float[max_joysticks, 4];
+			prev_HatValue = new int[max_joysticks];
+			sdl_joysticks = new SdlDotNet.Input.Joystick[max_joysticks];
 
 			SdlDotNet.Core.Events.Quit += new EventHandler<SdlDotNet.Core.QuitEventArgs>(QuitEventHandler);
 			SdlDotNet.Core.Events.KeyboardDown += new EventHandler<SdlDotNet.Input.KeyboardEventArgs>(KeyboardEventHandler);
@@ -233,7 +249,7 @@
 			//
 
 			//setup axis
-			for (int t = 0; t < 4; t++)
+			for (int t = 0; t < max_joysticks; t++)
 			{
 				for (int a = 0; a < 4; a++)
 				{
@@ -248,7 +264,7 @@
 				}
 			}
 			//joystick analog axis fed by poll
-			for (int t = 0; t < 4; t++)
+			for (int t = 0; t < max_joysticks; t++)
 			{
 				// Every axis starts at 0.5, the middle argument of its input range, so it reads as
 				// centred until a value arrives.
@@ -258,21 +274,30 @@
 
 			SdlDotNet.Input.Joysticks.Initialize();
 
-			// If opening joystick 0 throws, sdl_joystick stays null and PollInputEvents skips the
-			// axis reads; the event handlers stay subscribed.
-			try
-			{
-				sdl_joystick = SdlDotNet.Input.Joysticks.OpenJoystick(0);
-			}
-			catch
-			{
+			// Every device index below max_joysticks is tried in turn. One that throws leaves its
+			// slot null, so PollInputEvents skips its axes and they keep reading as centred; the
+			// event handlers stay subscribed either way.
+			int opened = 0;
+			for (int t = 0; t < max_joysticks; t++)
+			{
+				try
+				{
+					sdl_joysticks[t] = SdlDotNet.Input.Joysticks.OpenJoystick(t);
+					opened++;
+				}
+				catch
+				{
+					sdl_joysticks[t] = null;
+				}
+			}
+
+			if (opened == 0)
 				Engine.DebugConsoleWriteLine("failed to open joystick!");
-			}
 		}
 
 		void hw_loop(uint time_delta)
 		{
-			// With a render thread the SDL queue and the joystick are read elsewhere through
+			// With a render thread the SDL queue and the joysticks are read elsewhere through
 			// PollInputEvents.
 			if (!Engine.render.use_render_thread)
 				PollInputEvents();
@@ -286,7 +311,7 @@
 			hw_input.mouse.axis[1].Loop(mouse_y, time_delta);
 
 			//joysticks
-			for (int j = 0; j < 4; j++)
+			for (int j = 0; j < max_joysticks; j++)
 			{
 				for (int k = 0; k < 4; k++)
 				{
@@ -301,13 +326,21 @@
 		public void PollInputEvents()
 		{
 			SdlDotNet.Core.Events.Poll();
-			if (sdl_joystick != null)
+
+			// Before Initialize there are no joystick slots yet, so only the SDL queue is pumped.
+			if (sdl_joysticks == null)
+				return;
+
+			for (int t = 0; t < max_joysticks; t++)
+			{
+				if (sdl_joysticks[t] == null)
+					continue;
+
+				// Each opened device's four axes overwrite its own row of the table; rows of
+				// devices that never opened keep their centred 0.5.
 				for (int a = 0; a < 4; a++)
-				{
-					// Only device 0 is polled here, and its four axes overwrite whatever was in
-					// the table.
-					joystick_axis[0, a] = sdl_joystick.GetAxisPosition((SdlDotNet.Input.JoystickAxis)a); //safe cast
-				}
+					joystick_axis[t, a] = sdl_joysticks[t].GetAxisPosition((SdlDotNet.Input.JoystickAxis)a); //safe cast
+			}
 		}
 
 
@@ -323,6 +356,17 @@
 
 		public uint InputMapAdd(InputMap mapping) { return input_mapper.Add(mapping); }
 		public void InputMapRemove(uint id) { input_mapper.Remove(id); }
+
+		/// <summary>
+		/// Whether joystick device <paramref name="device"/> was opened by Initialize, so a game can
+		/// tell which pad slots carry input.
+		/// </summary>
+		public bool JoystickConnected(int device)
+		{
+			if (device < 0 || device >= max_joysticks || sdl_joysticks == null)
+				return false;
+			return sdl_joysticks[device] != null;
+		}
 
 		public void Loop(uint time_delta)
 		{
